The pulse-width test only tries a 1 ms pulse, which is four times the 0.25 ms that 5 W allows at a 10 ms period, and it only checks that this pulse is rejected. That cannot tell a correct limit from a limit computed twice too loosely. It also cannot tell it from a check that rejects every pulsed list sweep. The tests should close in on the limit from both sides, in both source modes. A pulse just over the limit must still throw the mode's exception. A pulse just under it must run and deliver its data.

The pulse theory builds an `IvListSweepSetupFunction` and turns SMU1 into a pulsed list sweep at 5 W. In voltage mode that is a list reaching 50 V with 0.1 A compliance. In current mode it is a list reaching 0.05 A with 100 V compliance. It then adds a `SmuIvPulseChannelSetup` on SMU1 with a 1 ms duration and expects `SmuVPulseWidthOutOfRangeException` or `SmuIPulseWidthOutOfRangeException`, depending on the mode. Finally it expects zero runs on channel 1 of frame 0. The file's own comment puts the allowed width at 0.25 ms for a 10 ms period.

The weakness is that 1 ms sits far from that limit, and nothing sits on the other side of it. Suppose the width check used a limit of 0.5 ms, or 0.9 ms, because the power, the period or a factor in the formula were wrong. The 1 ms pulse would still be rejected and the theory would pass. Suppose the function rejected every pulsed list sweep outright, as long as it threw the right subtype for the mode. The theory would pass then too. So the test claims to check the rule, but it only checks that some rejection happens.

I want two brackets around 0.25 ms. On the rejecting side I keep the existing 1 ms cases and add 0.3 ms in both modes. That is only a fifth above the limit, so a limit loosened by more than a fifth lets it through and the theory fails. On the accepting side a new theory runs the same setup at 0.2 ms, a fifth below the limit. It expects `Invoke` to return true, the data to arrive, and SMU1 to have started. I stay off the exact 0.25 ms value on purpose. Whether the boundary itself counts as allowed depends on a comparison inside the width check, and the floating-point result of 5 W against a 10 ms period may land a hair to either side. A test pinned to that point would test rounding rather than the rule.

Both theories need exactly the same setup apart from the width. I therefore move the construction of the function, the SMU1 list, compliance and `PulseSourced`, and the pulse channel into one private helper next to `SetList`. The helper takes the bench, the mode flag and the width. The power comment and the four-times remark go with it, and the remark now reads as a statement about the 1 ms case rather than about the only case. The rejecting theory gains a `width` parameter and passes it through. Its assertions stay as they are: `ThrowsAny<SetupException>`, the exact subtype per mode, and zero runs on SMU1. Keeping a single setup also guarantees that the accepting and rejecting cases differ only in the width. That difference is the whole point of the bracket.

Here is a worked example in voltage mode at 0.3 ms. Today there is no such case. With the new lines, a correct check throws `SmuVPulseWidthOutOfRangeException` before SMU1 starts, so the run count stays 0. A check whose limit had drifted to 0.5 ms would let 0.3 ms through, and `ThrowsAny` would fail.

Here is current mode at 0.2 ms. Today nothing covers it. With the new lines `Invoke` must return true. The sink must hold three entries: one per list point, since the list is { 0, 0.05 }, plus the null row that ends the data. Channel 1 of frame 0 must show one run. A function that refuses every pulse throws here and fails the test.

The expectation of exactly one run comes from the abort test's remark that only the first secondary step started a run. From that I infer that a list sweep with no secondary steps starts SMU1 once. That is probably how the simulated frame counts runs, and the new assertion rests on it. I check the two data rows only for being non-null rather than for their values. What a pulsed sweep reports in column 0 differs between voltage and current sourcing, and the purpose here is acceptance versus rejection, not the measured numbers. The list test already covers values and their order.

The rows come through `Bench.Sink`, which the list test already uses the same way. The new theory attaches it before invoking, so a row that slips through after the end marker would show up as a wrong count. The rejecting theory attaches no sink, which is unchanged, because it expects no data at all.

Nothing outside the test class changes. `SetList` stays as it is and the helper calls it the same way the existing code does. No test that exists today loses a check. The 1 ms cases keep their exception and run-count assertions, and they gain neighbours at 0.3 ms and 0.2 ms.

The header comment describes the file as checking "the rejection of a pulse too wide for its power", which will no longer be the whole story. I reword that line so it says the width limit is checked from both sides: a pulse just too wide is rejected and one just inside runs. The abort test and the list test are untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests IvListSweepSetupFunction on one simulated frame with SMU1 and SMU2 (channels 1 and 2 of
  * frame 0). SetList writes the values SMU1 puts out into column 0 of the sweep's sources. The
- * tests check the output order, the rejection of a pulse too wide for its power, and an abort
+ * tests check the output order, the pulse width limit for a power from both sides (a pulse just
+ * too wide is rejected, one just inside runs), and an abort
  * between secondary steps. Rows come through Bench sinks, which copy each row and record null when
  * the data ends.
  */
@@ -50,30 +51,45 @@
 		}
 
 		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void PulseWiderThanThePowerAllowsThrowsByTheSourceMode(bool current)
+		[InlineData(false, 1e-3)]
+		[InlineData(true, 1e-3)]
+		// Just above the 0.25 ms limit, so a limit computed too loosely still fails here.
+		[InlineData(false, 0.3e-3)]
+		[InlineData(true, 0.3e-3)]
+		public void PulseWiderThanThePowerAllowsThrowsByTheSourceMode(bool current, double width)
 		{
 			using (Bench bench = Bench.Start(1, "1:MPSMU,2:MPSMU"))
 			{
-				IvListSweepSetupFunction f = new IvListSweepSetupFunction(bench.Context);
-				SmuIvListSweepSetup smu1 = f.Sweep.Primary.Sequence[0];
-				// 5 W: 50 V at 0.1 A, or 50 mA at 100 V; a 10 ms period allows 0.25 ms.
-				smu1.Effective = current ? SmuIvListSweepSetup.SetupSwitch.Compound : SmuIvListSweepSetup.SetupSwitch.V;
-				SetList(smu1, current ? new double[] { 0, 0.05 } : new double[] { 0, 50 });
-				smu1.Sweep.Compliance.Value = current ? 100 : 0.1;
-				smu1.Sweep.PulseSourced = true;
-				// The 1 ms pulse on SMU1 is four times the 0.25 ms the power allows.
-				SmuIvPulseChannelSetup pulse = new SmuIvPulseChannelSetup(bench.Context, new SmuDescriptor("SMU1"));
-				pulse.Effective = current ? SmuIvPulseChannelSetup.SetupSwitch.I : SmuIvPulseChannelSetup.SetupSwitch.V;
-				pulse.Pulse.Duration.Value = 1e-3;
-				f.Pulse.Sequence.Add(pulse);
+				IvListSweepSetupFunction f = PulseSweep(bench, current, width);
 
 				// ThrowsAny accepts any SetupException subtype; the next line checks which one.
 				SetupException e = Assert.ThrowsAny<SetupException>(() => f.Invoke());
 				Assert.IsType(current ? typeof(SmuIPulseWidthOutOfRangeException) : typeof(SmuVPulseWidthOutOfRangeException), e);
 				// No run on SMU1 shows the width is rejected before the channel starts.
 				Assert.Equal(0, bench.Analyzer.Frames[0][1].Runs);
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PulseWithinThePowerLimitRunsByTheSourceMode(bool current)
+		{
+			using (Bench bench = Bench.Start(1, "1:MPSMU,2:MPSMU"))
+			{
+				// 0.2 ms is below the 0.25 ms that 5 W allows at a 10 ms period, so the same setup
+				// that is rejected at 0.3 ms has to run.
+				IvListSweepSetupFunction f = PulseSweep(bench, current, 0.2e-3);
+				List<double[]> rows = Bench.Sink(f);
+
+				Assert.True(f.Invoke());
+				// Both list points plus the null row that marks the end of the data.
+				Assert.Equal(3, rows.Count);
+				Assert.NotNull(rows[0]);
+				Assert.NotNull(rows[1]);
+				Assert.Null(rows[2]);
+				// Without a secondary sweep SMU1 starts a single run.
+				Assert.Equal(1, bench.Analyzer.Frames[0][1].Runs);
 			}
 		}
 
@@ -104,5 +120,22 @@
 			sweep.Sweep.Sources.Depth = list.Length;
 			list.CopyTo(sweep.Sweep.Sources[0], 0);
 		}
+
+		private static IvListSweepSetupFunction PulseSweep(Bench bench, bool current, double width)
+		{
+			IvListSweepSetupFunction f = new IvListSweepSetupFunction(bench.Context);
+			SmuIvListSweepSetup smu1 = f.Sweep.Primary.Sequence[0];
+			// 5 W: 50 V at 0.1 A, or 50 mA at 100 V; a 10 ms period allows 0.25 ms.
+			smu1.Effective = current ? SmuIvListSweepSetup.SetupSwitch.Compound : SmuIvListSweepSetup.SetupSwitch.V;
+			SetList(smu1, current ? new double[] { 0, 0.05 } : new double[] { 0, 50 });
+			smu1.Sweep.Compliance.Value = current ? 100 : 0.1;
+			smu1.Sweep.PulseSourced = true;
+			// A pulse of the given width on SMU1; 1 ms is four times the 0.25 ms the power allows.
+			SmuIvPulseChannelSetup pulse = new SmuIvPulseChannelSetup(bench.Context, new SmuDescriptor("SMU1"));
+			pulse.Effective = current ? SmuIvPulseChannelSetup.SetupSwitch.I : SmuIvPulseChannelSetup.SetupSwitch.V;
+			pulse.Pulse.Duration.Value = width;
+			f.Pulse.Sequence.Add(pulse);
+			return f;
+		}
 	}
 }
